Every queued command is posted in the same pass, so several requests can be on their way to the server at once and nothing says which one it handles first. For commands that change state others depend on, that leaves the outcome to network timing. The only way around it today is to hold back later calls by hand until a result comes in. A command should be able to ask to be sent on its own: after everything queued before it has been answered, and before anything queued after it goes out. Commands that do not ask must behave as now.

CallRequests walks m_contexts from the front and posts every context whose request is still null. That test is the only condition, so anything queued since the last pass goes out together. Call appends each new context at the end of the list, so the order of the calls is known on the client, but it is lost as soon as the requests leave, because separate HTTP requests may arrive and finish in any order.

For independent reads that is the right behaviour, since waiting for each answer in turn would only slow things down. It is wrong for a command that changes something the next one reads, or that must see the effect of the ones before it. Nothing on RpcCommand can express this. It carries a name, arguments, two handlers and the retryable flag, and none of those affects when the request is posted.

A caller can work around it by issuing the second command from the success handler of the first. That covers one known pair, but not unrelated parts of the program that happen to queue calls in the same moment. The place that knows about all outstanding calls is the list in RpcCaller, so the ordering rule belongs there, and the command only has to state what it needs.

The simplest alternative is a limit on simultaneous requests, given to the RpcCaller constructor. A limit of one would guarantee order, but it would serialise every call to protect a few, and a limit of two or more guarantees nothing about order. The need belongs to a particular command, just as retrying does, so I follow the precedent of retryable and put an exclusive flag on RpcCommand.

The flag needs a meaning in both directions. An exclusive call waits until every call ahead of it has its response, and every call behind it waits until it has its own. Covering only the first half would let later calls run beside it. Covering only the second would let it run beside earlier ones. With both, it acts as a fence in the queue while ordinary calls on either side still travel together.

Because the list is already in queue order, one forward walk is enough. I keep a local inFlightAhead that becomes true once the loop passes a call still waiting for its response. On reaching an unsent exclusive call with that set, the method returns. Otherwise it posts the call, and if that call is exclusive and now in flight, it returns as well. No extra queue and no state kept between passes is needed, since each pass derives everything from the contexts themselves.

Returning at a held exclusive call, rather than skipping over it, matters. If the loop moved on, ordinary calls queued later would be posted ahead of it, which breaks the order that was asked for. Worse, a steady supply of them could mean there is always something in flight, and the exclusive call would never get its turn.

Take three calls queued before one pass: A ordinary, B exclusive, C ordinary. Under the present lines all three have a null request, so the first pass posts A, B and C. Under the new lines the first pass posts A, sets inFlightAhead and returns at B. Once A has a response, the next pass steps past A, posts B and returns. Once B has its response, the following pass posts C. A pass that runs while B is still in flight finds it already sent, does not post it again, and returns before C.

Now take A and C alone, both ordinary. The present loop posts both in one pass. The new loop posts A, sets inFlightAhead, moves to C, finds it not exclusive and posts it too. The return statements are reachable only through an exclusive context, so a queue without one posts the same requests in the same order as today.

I have to decide when a call stops holding others back: when its response is attached, or when its onDone has run. I choose the response. By then the server has finished with the request, which is what the ordering is about. A context that has a response and is merely waiting for CallResponses is therefore neither waiting nor in flight, and the loop continues past it. A failed response should count as an answer too, otherwise one error would block the queue. The command's documentation says so, because a caller might otherwise assume that later calls depend on success.

Two states now matter in more than one place, so I give CallContext small properties for them. IsWaiting is a null request, and IsInFlight is a request without a response. Dispose already spells out the second condition before it calls Stop, so it can use the property with the same result, and the two uses cannot drift apart.

The flag is copied into the context when the call is queued. RpcCommand has public mutable fields, and a change made while the call sits in the queue could otherwise turn it into a fence after later calls have already gone. The key is also computed in that constructor, from the session id and the nonce, which has a consequence worth remembering: a held call still uses the session id it was queued with. Making a login exclusive would not give the calls behind it a new session, so those still have to be queued after the login result. Whether the server minds a nonce that has waited a little longer still has to be checked.

Compatibility is straightforward. Command helpers build RpcCommand with four or five positional arguments, and a sixth optional parameter defaulting to false leaves those calls compiling with the same meaning. The service drives the caller through CallRequests and CallResponses, and neither signature changes. The payload and the query string are not involved, so the server sees nothing new. The cost of the option is that an exclusive request that never gets any response keeps everything behind it waiting. The HTTP layer probably ends such a request with an error at some point, but that should be confirmed before the flag is used widely.

A test should pin down the A, B, C sequence pass by pass, including a repeated pass while B is in flight that posts nothing. It should also check that an exclusive call at the head of an empty queue goes out at once, that two exclusive calls in a row go out one after the other, that a failed response releases the calls behind it, and that a queue of ordinary calls is still posted in a single pass. Changing the flag on a command after it is queued should have no effect on that call.

@@ -1,8 +1,10 @@
 /*
  * Sends encrypted RPC commands over HttpWebRequest and passes the decoded JSON bodies back to
  * callers. Call queues a CallContext that holds a fresh nonce and a key derived from the session.
- * CallRequests builds and posts the request for any context not yet sent, OnDoneCall attaches
+ * CallRequests builds and posts the request for any unsent context that is due, OnDoneCall attaches
  * whichever response arrives, and CallResponses decrypts it, calls onDone and drops the context.
+ * A context is due at once unless an exclusive command is involved: that one is sent on its own,
+ * after everything queued before it is answered and before anything queued after it is sent.
  * Nothing here runs on its own, so the owner must call CallRequests and CallResponses repeatedly.
  */
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
             public OnRpcDoneDelegate onDone;
             public HttpRequest request;
             public HttpResponse response;
+            public readonly bool exclusive;
+
+            /// <summary>
+            /// True while the call is queued and its request has not been posted yet.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get { return this.request == null; }
+            }
+
+            /// <summary>
+            /// True while the request is posted and no response, good or bad, has arrived yet.
+            /// </summary>
+            public bool IsInFlight
+            {
+                get { return this.request != null && this.response == null; }
+            }
 
             public CallContext(string userId, string sessionId, RpcCommand command, OnRpcDoneDelegate onDone)
             {
@@ -57,6 +76,9 @@
                 this.iv = ConfigService.Instance.General.ENCRYPT_IV;
                 this.command = command;
                 this.onDone = onDone;
+                // The flag is copied here, so changing the command while the call is queued cannot
+                // upset the sending order.
+                this.exclusive = command.exclusive;
             }
 
             ~CallContext()
@@ -68,7 +90,7 @@
             {
                 // The request is stopped only while it is still in flight, meaning no response has
                 // arrived yet.
-                if (this.response == null && this.request != null)
+                if (this.IsInFlight)
                     this.request.Stop();
                 userId = null;
                 sessionId = null;
@@ -115,15 +137,36 @@
             m_contexts.Add(new CallContext(userId, sessionId, command, onDone));
         }
 
+        /// <summary>
+        /// Posts every queued call that is due, in the order the calls were queued. Ordinary calls
+        /// go out together. An exclusive call goes out once all calls ahead of it are answered, and
+        /// the calls behind it go out once it is answered itself.
+        /// </summary>
         public void CallRequests()
         {
+            // Set once the loop has passed a call that still waits for its response.
+            bool inFlightAhead = false;
             for (int i = 0; i < m_contexts.Count; ++i)
             {
                 var context = m_contexts[i];
                 // A request that is already set marks the context as sent, so calling this again
                 // does not post it twice.
-                if (context.request == null)
+                if (context.IsWaiting)
+                {
+                    // The loop ends here instead of moving on to the next context. Otherwise later
+                    // calls would overtake the exclusive one, and a steady stream of them could
+                    // keep it waiting for good.
+                    if (context.exclusive && inFlightAhead)
+                        return;
                     CallRequest(context);
+                }
+                // An answered call only waits for CallResponses and holds nothing back.
+                if (!context.IsInFlight)
+                    continue;
+                // Nothing may join an exclusive call until its response arrives.
+                if (context.exclusive)
+                    return;
+                inFlightAhead = true;
             }
         }
 
@@ -234,23 +277,31 @@
 
     /// <summary>
     /// Describes one server call: the method name sent as "method" and in the query string, its
-    /// arguments, the retry flag and the result handlers.
+    /// arguments, the retry flag, the exclusive flag and the result handlers.
     /// </summary>
     public class RpcCommand
     {
         public string command = string.Empty;
         public object args;
         public bool retryable;
+        /// <summary>
+        /// When true, the command is sent on its own: it waits for the answers to all calls queued
+        /// before it, and calls queued after it wait for its answer. A failed response counts as an
+        /// answer, so an error does not block the queue. The value is read when the command is
+        /// passed to RpcCaller.Call, and later changes do not affect that call.
+        /// </summary>
+        public bool exclusive;
         public OnRpcResultDelegate onSucceed;
         public OnRpcResultDelegate onFailed;
 
-        public RpcCommand(string command, object args, OnRpcResultDelegate onSucceed, OnRpcResultDelegate onFailed, bool retryable = false)
+        public RpcCommand(string command, object args, OnRpcResultDelegate onSucceed, OnRpcResultDelegate onFailed, bool retryable = false, bool exclusive = false)
         {
             this.command = command;
             this.args = args;
             this.onSucceed = onSucceed;
             this.onFailed = onFailed;
             this.retryable = retryable;
+            this.exclusive = exclusive;
         }
 
         ~RpcCommand()
